The overloads of FirstOrDefault, Where and ForEach whose path selector returns a collection of children call themselves once per level, so a deep structure can exhaust the call stack, and the Where variants hand every result up through all the levels above it. Depth should cost neither. Order, laziness and exceptions for missing or wrongly typed children should stay.

The tree search in FirstOrDefault should also test each visited element only once, skip null children instead of passing them to the condition, and keep searching past the first child for value types. Cyclic structures remain unsupported.

The tree-shaped overloads all share one pattern: they handle the element, ask pathSelector for its children and call themselves for each child. That reads well, but it ties the depth of the data to the depth of the call stack. ForEach and FirstOrDefault add a frame for every level, and a stack overflow in .NET cannot be caught, so a structure that is merely deep takes the process down with it.

The Where variants are a little different, because they are iterators. Every level creates its own iterator object, and a value found at depth k is yielded by k iterators before the caller sees it. Their MoveNext calls are nested as well, so they have the same depth limit as the other methods and a cost problem besides.

A degenerate tree shows the size of that cost. With 1000 elements, each the only child of the one before, and a condition that accepts everything, the present Where passes the first element through one iterator and the last through 1000, which adds up to 500500 hand-offs. With a single walker feeding a single Where iterator, each element is handed over twice, so the same input takes 2000.

FirstOrDefault over an untyped collection has further trouble of its own. It tests a child inside the loop and then recurses into that child, where the first thing that happens is the same test. Take a root a with children b and c, where b has a child d, and search for c. The condition runs on a, b, b, d, d and c, six calls in all. Walking the tree once gives a, b, d and c, four calls, and returns the same c.

That early test also runs before anything looks at null, so a null child goes straight into the condition. Most conditions dereference their argument and would throw there, and one that accepts null ends the search with a null result. The recursive call a little further down does treat null as nothing to search, so skipping null children is the more consistent reading, and it is what the single-element Where overloads do.

The third defect concerns value types. The recursion reports failure as default(T), and the loop recognises a match by comparing with null, which a value type never equals. Suppose the element is 1, its children are 2 and 3, those have no children, and the search is for 3. The present code tests 1 and 2, gets 0 back from the subtree of 2, takes that for a match and returns 0. If the test happens directly in the walk there is no sentinel to misread, and the answer is 3.

I want one private walker that yields elements in preorder, with each public overload reduced to a loop over it. The alternative is an explicit stack inside each of the eight methods, but that repeats the delicate part eight times. What differs between the overloads is only what they do with an element: test it, project it or run an action on it.

The usual iterative preorder pushes all children of an element in reverse, and I decide against that. It reads a child collection to its end before the first child is visited, which breaks laziness for selectors that produce children on demand, and it changes what happens when an action alters a collection that is still being read. Keeping a stack of open enumerators, one per level, advances siblings exactly as the nested foreach loops do. Memory then grows with depth, on the heap.

The moment at which children are selected matters too. In every overload the element is handled first and pathSelector is called afterwards, so an action may add children to its own element and have them visited. The walker therefore calls the selector only after control comes back from its yield return. Where keeps its timing for the same reason: nothing runs before enumeration starts, and the children of a yielded element are not requested until the caller asks for more.

Holding enumerators by hand means disposing them by hand. The nested foreach loops do this implicitly when a caller breaks out early or a delegate throws. I put the loop in a try block whose finally empties the stack from the innermost level outwards, and dispose each enumerator as soon as it runs out. FirstOrDefault relies on this as well, since it leaves the walk at the first match.

The overload that takes a sequence as its source has its own rules, and I want them kept. It gives null entries to the condition, and because it calls itself with whatever the selector returns, a null child collection counts as no children. The others skip null elements and throw a NullReferenceException when a child collection is null. So the walker takes a flag for skipping nulls, and this overload passes false and replaces a null collection with an empty one before the walker sees it.

For the untyped selectors the obvious tool is Enumerable.Cast, but it answers a null collection with an ArgumentNullException where the foreach throws a NullReferenceException. A tiny iterator that casts in its own foreach keeps the present exception and still throws InvalidCastException when it reaches an item of the wrong type. It casts one item at a time, so a bad item after the first match goes unnoticed, as it does now.

Cycles are the one case where the failure looks different. Today a cycle with no match overflows the stack; afterwards the walk goes on, with the stack of enumerators growing until memory runs out or the consumer stops. Tracking visited elements would end it, but it would also suppress an element that legitimately appears under two parents, and it would need a notion of equality that these methods do not ask for. Signatures stay as they are, so callers should compile unchanged.

Tests should pin down the order and the laziness before anything else: a Where over a small branching tree compared with its expected preorder list, and a recording selector that shows no children are requested ahead of time. Then a chain-like tree of perhaps a hundred thousand levels through Where, ForEach and FirstOrDefault, a count of condition calls for the a, b, c, d tree, the integer search that must return 3, and a null child in a search. Finally, an enumerator that records its disposal should be closed after an early break, and the sequence overload should still accept a selector that returns null.

@@ -26,6 +26,62 @@
 		public delegate Boolean Condition<Tin>(Tin value);
 
 		/// <summary>
+		/// Walks a tree structure in preorder without recursion. The enumerators of all open levels are kept on an
+		/// explicit stack, so the depth of the structure is limited by the heap and not by the call stack.
+		/// </summary>
+		/// <typeparam name="T">The path element type</typeparam>
+		/// <param name="source">The top level elements</param>
+		/// <param name="pathSelector">Determines the children of an element, must not return null</param>
+		/// <param name="skipNull">Whether null elements are left out instead of being returned and descended into</param>
+		/// <returns>A lazy preorder list of the elements</returns>
+		private static IEnumerable<T> Preorder<T>(IEnumerable<T> source, Selector<T, IEnumerable<T>> pathSelector, Boolean skipNull)
+		{
+			var levels = new Stack<IEnumerator<T>>();
+			levels.Push(source.GetEnumerator());
+
+			try
+			{
+				while (levels.Count > 0)
+				{
+					IEnumerator<T> siblings = levels.Peek();
+					if (!siblings.MoveNext())
+					{
+						levels.Pop().Dispose();
+						continue;
+					}
+
+					T element = siblings.Current;
+					if (skipNull && element == null)
+						continue;
+
+					yield return element;
+
+					// The children are selected only after the consumer is done with their parent, so it
+					// may still change what pathSelector returns.
+					levels.Push(pathSelector(element).GetEnumerator());
+				}
+			}
+			finally
+			{
+				// Also reached when the consumer stops early or a delegate throws.
+				while (levels.Count > 0)
+					levels.Pop().Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Casts the items of an untyped collection one at a time while they are enumerated.
+		/// </summary>
+		/// <typeparam name="T">The type each item is cast to</typeparam>
+		/// <param name="items">The untyped collection</param>
+		private static IEnumerable<T> CastItems<T>(IEnumerable items)
+		{
+			// Enumerable.Cast would throw a different exception for a null collection than foreach.
+			foreach (T item in items)
+				yield return item;
+		}
+
+		/// <summary>
 		/// This generic method enumerates recursive structures and stops on the first element that meets the criterion that is specified
 		/// by the given condition. If no element is found <i>null</i> is returned.
 		/// </summary>
@@ -85,28 +141,12 @@
 		/// <returns>The first element that matches the given condition or null</returns>
 		public static T FirstOrDefault<T>(T element, Selector<T, IEnumerable> pathSelector, Condition<T> condition)
 		{
-			if (element == null)
-				return default(T);
-
-			if (condition(element))
-				return element;
-
-			// The selector must return a non-null collection, or foreach throws; every item must
-			// be castable to T, or the cast throws.
-			foreach (object item in pathSelector(element))
-			{
-				// Each child is tested here and again as the first step of the recursive call; a
-				// condition with side effects therefore runs twice on children.
-				if (condition((T)item))
-					return (T)item;
-
-				// Depth first: the whole subtree of one child is searched before its next sibling.
-				T match = FirstOrDefault(((T)item), pathSelector, condition);
-				// For value types a default match is not null and ends the search early, so this
-				// overload suits reference types only.
-				if (match != null)
-					return match;
-			}
+			// Depth first: the whole subtree of one child is searched before its next sibling. Each
+			// element is tested once, null children are skipped. The selector must return a non-null
+			// collection whose items are castable to T, or the walk throws.
+			foreach (T item in Preorder<T>(new[] { element }, parent => CastItems<T>(pathSelector(parent)), true))
+				if (condition(item))
+					return item;
 
 			return default(T);
 		}
@@ -144,47 +184,29 @@
 		/// </summary>
 		public static IEnumerable<Tin> Where<Tin>(Tin element, Selector<Tin, IEnumerable<Tin>> pathSelector, Condition<Tin> condition)
 		{
-			if (element == null)
-				yield break;
-
-			if (condition(element))			
-			    yield return element;
-
-			// The selector must never return null for a non-null element, because foreach would
+			// The selector must never return null for a non-null element, because the walk would
 			// throw.
-			foreach (Tin entry in pathSelector(element))
-				foreach (Tin value in Recursive.Where<Tin>(entry, pathSelector, condition))
-					yield return value;
+			foreach (Tin entry in Preorder<Tin>(new[] { element }, pathSelector, true))
+				if (condition(entry))
+					yield return entry;
 		}
 
 		public static IEnumerable<Tin> Where<Tin>(Tin element, Selector<Tin, IEnumerable> pathSelector, Condition<Tin> condition)
 		{
-			if (element == null)
-				yield break;
-
-			if (condition(element))
-			    yield return element;
-
 			// Each item in the untyped collection is cast to Tin; an item of another type throws
 			// during enumeration.
-			foreach (Tin entry in pathSelector(element))
-				foreach (Tin value in Recursive.Where<Tin>(entry, pathSelector, condition))
-					yield return value;
+			foreach (Tin entry in Preorder<Tin>(new[] { element }, parent => CastItems<Tin>(pathSelector(parent)), true))
+				if (condition(entry))
+					yield return entry;
 		}
 
 		public static IEnumerable<Tout> Where<Tin, Tout>(Tin element, Selector<Tin, IEnumerable<Tin>> pathSelector, Condition<Tin> condition, Selector<Tin, Tout> resultSelector)
 		{
-			if (element == null)
-				yield break;
-
-			if (condition(element))
-				yield return resultSelector(element);
-
 			// Children are enumerated lazily, so changing the tree while iterating can make the
 			// selector's collection throw.
-			foreach (Tin entry in pathSelector(element))
-				foreach (Tout value in Recursive.Where(entry, pathSelector, condition, resultSelector))
-					yield return value;
+			foreach (Tin entry in Preorder<Tin>(new[] { element }, pathSelector, true))
+				if (condition(entry))
+					yield return resultSelector(entry);
 		}
 
 		/// <summary>
@@ -202,16 +224,12 @@
 			if (source == null)
 				yield break;
 
-			foreach (Tin element in source)
-			{
+			// Null entries are not skipped on any level, so the selector is called on them too. A
+			// selector that returns null stands for an entry without children.
+			Selector<Tin, IEnumerable<Tin>> children = parent => pathSelector(parent) ?? Enumerable.Empty<Tin>();
+			foreach (Tin element in Preorder<Tin>(source, children, false))
 				if (condition(element))
 					yield return resultSelector(element);
-
-				// The root entries are not null-checked before the selector is called on them; the
-				// recursive Where only stops on null after that call returns.
-				foreach (var value in Recursive.Where(pathSelector(element), pathSelector, condition, resultSelector))
-					yield return value;
-			}
 		}
 
 		/// <summary>
@@ -243,13 +261,9 @@
 		/// <param name="action">The operation to be applied for each element</param>
 		public static void ForEach<T>(T element, Selector<T, IEnumerable<T>> pathSelector, Action<T> action) where T: class
 		{
-			if (element != null)
-			{
-				// Preorder: the action runs on a parent before any of its children.
-				action(element);
-				foreach (T item in pathSelector(element))
-					ForEach(item, pathSelector, action);
-			}		
+			// Preorder: the action runs on a parent before its children are even selected.
+			foreach (T item in Preorder<T>(new[] { element }, pathSelector, true))
+				action(item);
 		}
 
 		/// <summary>
@@ -262,15 +276,11 @@
 		/// <param name="condition">A condition to determine whether or not the given action is to be applied on the current element</param>
 		public static void ForEach<T>(T element, Selector<T, IEnumerable<T>> pathSelector, Action<T> action, Condition<T> condition) where T: class
 		{
-			if (element != null)
-			{
-				// A failing condition skips only the action, never the descent, so children of
-				// rejected elements are still visited.
-				if (condition(element))
-					action(element);
-				foreach (T item in pathSelector(element))
-					ForEach(item, pathSelector, action, condition);
-			}		
+			// A failing condition skips only the action, never the descent, so children of
+			// rejected elements are still visited.
+			foreach (T item in Preorder<T>(new[] { element }, pathSelector, true))
+				if (condition(item))
+					action(item);
 		}
 
 		/// <summary>
@@ -283,14 +293,10 @@
 		/// <param name="condition">A condition to determine whether or not the given action is to be applied on the current element</param>
 		public static void ForEach<T>(T element, Selector<T, IEnumerable> pathSelector, Action<T> action, Condition<T> condition) where T: class
 		{
-			if (element != null)
-			{
-				if (condition(element))
-					action(element);
-				// Items are cast to T; an item of another type throws an InvalidCastException.
-				foreach (T item in pathSelector(element))
-					ForEach(item, pathSelector, action, condition);
-			}		
+			// Items are cast to T; an item of another type throws an InvalidCastException.
+			foreach (T item in Preorder<T>(new[] { element }, parent => CastItems<T>(pathSelector(parent)), true))
+				if (condition(item))
+					action(item);
 		}
 	}
 }
